The access control page always shows the cardholder browser for the Badging sub-task, so a host that wants the ordinary configuration views there has no way to get them. Let the host choose those views per page, with the cardholder browser still the default.

Both view lookups decide on the sub-task alone. GetDefaultViewType returns EntityBrowserCardholderView whenever subTask equals SubTask.Badging, and GetPartitionViewType returns EntityBrowserCardholderPartitionView under the same condition. Everything else goes to the base methods. The base answer for Badging is therefore never reachable through this page, and because the class is sealed, a host cannot override the choice in a derived page either.

I want a switch on the page instance, so I add a public boolean property, UseBaseBadgingViews, and make both conditions require that it is false. I phrase it as opting in to the base views because a plain auto-property then starts out false, which is exactly the present behaviour and needs no constructor or initialiser. A separate switch for each view would permit a mixed state, with the cardholder browser in one and the ordinary view in the other. The existing comment says the two are meant to match, so a single property governs both.

With subTask as SubTask.Badging and the property untouched, the default lookup gives EntityBrowserCardholderView both before and after. With the property set to true, the same call returns whatever base.GetDefaultViewType gives for Badging, and the partition lookup likewise defers to its base method. For SubTask.Enablers the first half of the condition is already false, so the property has no influence. The comments that describe Badging as always intercepted need to mention the option.

The choice is deliberately not saved: the serialized form stays as it is, and a host sets the property on each page it creates. The property is read at each lookup, so it should be set before the views are requested; changing it later probably does not replace a view already on screen, which still has to be checked against the base page. Tests should pin down both lookups for Badging with the property false and true, plus Enablers with it true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the access-control configuration page and swaps in cardholder entity-browser views for
- * the Badging sub-task, leaving every other sub-task to the base page. The page is saved and
+ * the Badging sub-task, leaving every other sub-task to the base page. A host can hand Badging
+ * back to the base page as well by setting UseBaseBadgingViews. The page is saved and
  * restored through a nested data-contract type. SerializeSurrogate creates that object and the
  * base fills it, and DeserializeSurrogate applies it back onto this same page. The nested type
  * declares no members of its own, so the saved state is whatever
@@ -55,6 +56,14 @@
         public const string TypeName = "AccessControlPage";
 
         #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the Badging sub-task uses the view types of the
+        /// base page instead of the cardholder browser. This value is not part of the saved state.
+        /// </summary>
+        public bool UseBaseBadgingViews { get; set; }
+
+        #endregion
         #region Methods
         /// <inheritdoc />
         public override object DeserializeSurrogate(IWorkspace workspace, object obj)
@@ -87,9 +96,9 @@
         /// <inheritdoc />
         protected override Type GetDefaultViewType(SubTask subTask)
         {
-            // Badging is the only sub-task intercepted here. Enablers, for example, falls through
-            // to the base view type.
-            if (subTask == SubTask.Badging)
+            // Badging is the only sub-task intercepted here, and only while the host has not asked
+            // for the base views. Enablers, for example, falls through to the base view type.
+            if (subTask == SubTask.Badging && !UseBaseBadgingViews)
             {
                 return typeof(EntityBrowserCardholderView);
             }
@@ -100,14 +109,15 @@
         /// <inheritdoc />
         protected override Type GetPartitionViewType(SubTask subTask)
         {
-            if (subTask == SubTask.Badging)
+            if (subTask == SubTask.Badging && !UseBaseBadgingViews)
             {
                 // This matches GetDefaultViewType, so Badging shows the cardholder browser in both
                 // its default view and its partition view.
                 return typeof(EntityBrowserCardholderPartitionView);
             }
 
-            // Sub-tasks other than Badging get the base partition view type.
+            // Other sub-tasks, and Badging when the host opts out of the cardholder browser, get
+            // the base partition view type.
             return base.GetPartitionViewType(subTask);
         }
         #endregion
